A virtual pad key can only be pressed until the next clear of the input data, so code that wants a button kept down must press it again every time. Let callers keep a pad key down until they let it go, leaving ordinary presses unchanged.

PushKeyControl sets one flag in savedPadCtrlList_, and ClearInputData sets every flag in that list to false. GameManager feeds the flags into its pad data and then calls ClearInputData, probably once per frame. A press therefore lasts one round, which is right for a tap. A button meant to stay down, such as a slow-motion key, has to be pressed again in each round, and one missed call reads as a release.

I want the intent to hold recorded separately from the press. A second array, heldPadCtrlList_, remembers which keys are held, and ClearInputData copies it into the saved flags instead of writing false. Whatever turns the saved flags into the input word then needs no knowledge of holding. Making PushKeyControl itself sticky would be shorter, but every existing caller relies on a press ending at the clear. I keep this to pad keys: mouse flags and the stick axes still reset as before.

Take pad index 2 and an incoming word of 0x1. After a push the word becomes 0x5, and after ClearInputData the next one is back to 0x1. That stays so for a push. With HoldKeyControl the word is 0x5 before the clear and 0x5 after it, until ReleaseKeyControl is called and the following clear brings it back to 0x1.

Release deliberately leaves the saved flag alone. A hold and release between two clears still counts as one press, and releasing does not swallow a separate push of the same key in that round. The cost is that the key goes up at the next clear, not instantly, so the comment has to say so. A held key also survives any clear meant as a full reset, so whoever holds it must release it. Tests should pin down a push ending at the clear, a hold surviving several clears, and a release taking effect at the next one. The comments that say a clear resets every flag need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Collects virtual button presses and clicks as saved flags and stick values for the game input.
  * GameUpdatePad and GameUpdateMouse OR the flags into a raw input word, with index i becoming bit
- * i. Flags stay set until ClearInputData, so a press repeats on every update until then. The Push
+ * i. Flags stay set until ClearInputData, so a press repeats on every update until then; only held
+ * pad keys stay set past it. The Push
  * methods map game actions onto pad buttons; the Request methods skip the flags and send a
  * ControlPadRequest through GameManager.
  */
@@ -79,6 +80,21 @@
     savedPadCtrlList_[(int)ctrl] = true;
   }
 
+  // Pad keys that ClearInputData keeps pressed; same indexes as savedPadCtrlList_.
+  bool[] heldPadCtrlList_ = new bool[25];
+
+  public void HoldKeyControl(Msg.UpdateFrameData.Types.SpPadKeyIndex ctrl)
+  {
+    heldPadCtrlList_[(int)ctrl] = true;
+    savedPadCtrlList_[(int)ctrl] = true;
+  }
+
+  public void ReleaseKeyControl(Msg.UpdateFrameData.Types.SpPadKeyIndex ctrl)
+  {
+    // The key goes up at the next ClearInputData, so a short hold still counts as one press.
+    heldPadCtrlList_[(int)ctrl] = false;
+  }
+
   public void ClickMouseControl(Msg.UpdateFrameData.Types.SpMouseButtonIndex ctrl)
   {
     savedMouseCtrlList_[(int)ctrl] = true;
@@ -90,13 +106,13 @@
   }
 
   /// <summary>
-  /// Resets all flags and both axes, but not Position.
+  /// Resets all flags and both axes, but not Position. Held pad keys stay pressed.
   /// </summary>
   public void ClearInputData()
   {
     for (int i = 0; i < savedPadCtrlList_.Length; i++)
     {
-      savedPadCtrlList_[i] = false;
+      savedPadCtrlList_[i] = heldPadCtrlList_[i];
     }
     for (int i = 0; i < savedMouseCtrlList_.Length; i++)
     {
